Applying new control point positions to a region works only when every edge handle is supplied as well, although edge positions are never used. A caller holding just the moved vertices is silently ignored. Accept a region's complete, ordered set of vertex control points too.

ApplyControlPoints compares the length of locations with the full number of control points and returns without touching the region when they differ. Control points alternate vertex and edge, so a caller must supply an entry for each edge, yet the loop only steps over those entries; its own comment says edge positions are never applied directly. Someone who keeps only the vertices has to invent edge positions just to satisfy the count, and gets no effect at all otherwise.

Relaxing the length test alone is not safe. An array half as long as expected can also be the full set of a region with half as many segments, which is exactly the mismatch the present comment wants ignored. ControlPointData carries an Index, so I use it to tell the two apart: a vertex set has indices 0, 2, 4 and so on, while a full set from a smaller region runs 0, 1, 2. I prefer this to a separate method, because existing callers probably go through the interface and would not reach one that exists only here.

The loop needs attention too. It recognises the step between segments by nextPointIndex being odd, which holds only while edge entries are present. With vertices alone the index is 1 at the second segment and the step would swallow a real vertex. A previous segment is enough to know that an edge lies between, so the parity test goes, and the skip happens only when edge entries exist. The arc offset handling stays in that block, so it must run for both shapes of input.

Take a region with 3 segments, hence 6 control points. Passing 3 entries with indices 0, 2 and 4 changes nothing today; with the new lines all three vertices move. If the first is an arc going from (2,3) to (5,3), its centre should shift by (3,0), just as with 6 entries. Three entries indexed 0, 1, 2 are still ignored, as are 4 or 5 entries. A test should pin down those cases and check that the full and vertex-only arrays give the same points and arc centres, including an arc in the middle of the region.

@@ -43,10 +43,14 @@
     {
         var totalControlPointsCount = EnumerateControlPoints(region).Count();
         
-        // A different count means the array was built for another segment list, so nothing is
-        // changed.
-        if (locations.Length != totalControlPointsCount)
-            return; // Number of new control point locations doesn't match - ignore operation
+        // The vertices alone are enough, since edge positions are never applied. Their indices are
+        // checked because a full set of a region with half as many segments has the same length.
+        var verticesOnly = locations.Length == totalControlPointsCount / ControlPointKinds
+                           && locations.Select((location, i) => location.Index == i * ControlPointKinds).All(matches => matches);
+
+        // Anything else means the array was built for another segment list, so nothing is changed.
+        if (locations.Length != totalControlPointsCount && !verticesOnly)
+            return; // New control point locations don't match - ignore operation
             
         // Calculate offset of the arc segment next to this control point
         int nextPointIndex = 0;
@@ -58,11 +62,13 @@
             if (nextPointIndex >= locations.Length)
                 return;
 
-            // If an arc is next to edge control point and we are not modifying a vertex, apply saved arc offset as a difference between original and new vertex point coordinates
-            if (lastSegment != null && (nextPointIndex & 1) == 1)
+            // If the previous segment is an arc, apply saved arc offset as a difference between original and new vertex point coordinates
+            if (lastSegment != null)
             {
-                // Skips the edge entry; edge positions in locations are never applied directly.
-                nextPointIndex++;
+                // Skips the edge entry, if there is one; edge positions in locations are never
+                // applied directly.
+                if (!verticesOnly)
+                    nextPointIndex++;
                 
                 // Done on the following iteration because arcOffset is only known after the arc's
                 // vertex moved.
